The opponent component has a LEVEL setting in the Inspector, but it has no effect: whatever is chosen there, the opponent fights at the level the game manager currently holds. To try out a Level4 or Level5 opponent, or to build a scene around one fixed opponent, you first have to move the whole game's progress to that level. We want a per-object opt-in that makes LEVEL decide how this opponent fights. The stored progress must stay untouched, and every object that does not opt in must behave as it does today.

LEVEL is a public field, so it appears in the Inspector and looks like the way to choose a difficulty. Start does copy it into m_This_AI_LEVEL, but a few statements later it assigns GamePlayManager.NowAILevel to the same field. Play_AI_Action then loads NowAILevel once more just before its switch. The value from the Inspector therefore never reaches the switch, and the copy in Start is a dead store.

Take an object with LEVEL set to Level4_HyperGirl while NowAILevel is Level1. Under the present lines Start stores Level4_HyperGirl, overwrites it with Level1, and Play_AI_Action loads Level1 again, so the switch sees Level1. With the opt-in on, both places store Level4_HyperGirl and the switch sees that instead. With it off, both places store Level1, exactly as now.

The tempting short fix is to drop the reloads and let LEVEL win whenever it is set. I don't want that, because "set" cannot be recognised. LEVEL is an enum field without an initialiser, so an untouched one holds Level0, which is also a legitimate member. Existing scenes may also carry old LEVEL values that nobody has had a reason to maintain, since they do nothing. Giving them force all at once would change fights silently. A separate boolean, USE_FIXED_LEVEL, defaulting to false, keeps the choice explicit, and objects saved before it existed pick up that default.

Another route would be to write LEVEL into GamePlayManager.NowAILevel at the start. That would make the reload harmless, but it would overwrite the player's progress, which is the very thing a fixed opponent should leave alone. So the new code only reads from the manager and never assigns to it. The consequence is that anything else that looks at NowAILevel still follows the stored level. Costume or character selection probably does so, which means a fixed level changes how the opponent fights and not necessarily how it looks.

The choice has to be the same in Start and in Play_AI_Action, so I put it in one small private method, SelectAILevel, and call it from both. Changing Start alone would achieve nothing, because Play_AI_Action overwrites the field before the switch. Changing Play_AI_Action alone would fight correctly but leave the shared field holding the manager's level between Start and the first call. EvroRexAction is what calls Play_AI_Action, and it passes no arguments, so its call stays valid. EvroRexAI_Lv1 derives from this class and declares its own Start, so there the selection probably takes hold only once Play_AI_Action runs.

The SET_AI_LEVEL methods need a decision too. They write only the shared field, and Play_AI_Action replaces that value today. I keep it that way in both modes: a fixed object takes LEVEL, any other takes NowAILevel. Making those setters stick would be a different request with its own effects on callers, so I only correct the comment that names NowAILevel as the sole source. The header comment and the one inside Play_AI_Action make the same claim and need the same correction.

Two edge cases deserve care. Turning the option on without touching LEVEL selects Level0, and the switch answers that with the Level1 loop; I say so next to the field, because it would otherwise look like a fault. The other is that m_This_AI_LEVEL is shared between instances, so a fixed opponent also leaves its level in that field until someone writes it again. The switch is safe from this, since each call stores its own choice immediately beforehand.

A test should set NowAILevel to Level1 and LEVEL to Level4, then call Play_AI_Action with the option off and on, expecting GetNowAILevel to give Level1 and Level4 respectively. It should also check that NowAILevel is still Level1 after the second call, since leaving progress alone is half the point. A third check can call SET_AI_LEVEL2 before Play_AI_Action on a fixed object and expect Level4 to win.

@@ -1,6 +1,7 @@
 /*
- * Runs the computer opponent's decisions as Unity coroutines. Play_AI_Action reads the level from
- * GamePlayManager.NowAILevel and starts the loop mapped to it. Each pass of a loop reads the
+ * Runs the computer opponent's decisions as Unity coroutines. Play_AI_Action takes the level from
+ * GamePlayManager.NowAILevel, or from the LEVEL field when USE_FIXED_LEVEL is on, and starts the
+ * loop mapped to it. Each pass of a loop reads the
  * target's input flags and states, then acts through the EvroRexAction on this object and waits a
  * fixed or random time. The level lives in a static field that every instance shares, and
  * NextAILevel advances it and writes it back to GamePlayManager. Start has to run before the first
@@ -20,7 +21,15 @@
 	public class EvroRexAI : MonoBehaviour, IEvroRexAI
 	{
 		// ---------------- EvroRexAI変数 ----------------
+		// USE_FIXED_LEVEL が true の時だけ使用される、このオブジェクト専用のAIレベル
 		public AI_LEVEL LEVEL;
+
+		/// <summary>
+		/// When true, this opponent fights at LEVEL instead of GamePlayManager.NowAILevel. The
+		/// stored level is left alone, so the game's progress does not change. An untouched LEVEL
+		/// is Level0, for which Play_AI_Action runs the Level1 loop.
+		/// </summary>
+		public bool USE_FIXED_LEVEL = false;
 
 		// AIのEvroRexActionから見たTargetのEvroRexAction
 		protected EvroRexAction m_targetSumoAct;
@@ -52,11 +61,11 @@
 		{
 			// ターゲットのEvroRexActを見つける
 			m_targetSumoAct = GameObject.FindGameObjectWithTag("Player1").GetComponent<EvroRexAction>();
-			m_This_AI_LEVEL = LEVEL;
 			m_AI_SumoAct = GetComponent<EvroRexAction>();
 
 			// アプリ再起動後も、同アプリ起動中なら現在のステージ数のAIレベルを取得
-			m_This_AI_LEVEL = GamePlayManager.NowAILevel;
+			// (USE_FIXED_LEVEL が true なら LEVEL を優先)
+			m_This_AI_LEVEL = SelectAILevel();
 		}
 
 		// Update is called once per frame
@@ -105,20 +114,35 @@
 		public void SET_AI_LEVEL1() { m_This_AI_LEVEL = AI_LEVEL.Level1; }
 		/// <summary>
 		/// Like SET_AI_LEVEL1, these change only the shared static field, not
-		/// GamePlayManager.NowAILevel, and Play_AI_Action reloads the field from NowAILevel when it
-		/// runs.
+		/// GamePlayManager.NowAILevel, and Play_AI_Action reloads the field when it runs, from LEVEL
+		/// if USE_FIXED_LEVEL is on and from NowAILevel if not. LEVEL is not changed by these
+		/// methods either.
 		/// </summary>
 		public void SET_AI_LEVEL2() { m_This_AI_LEVEL = AI_LEVEL.Level2; }
 		public void SET_AI_LEVEL3() { m_This_AI_LEVEL = AI_LEVEL.Level3; }
 		public void SET_AI_LEVEL4() { m_This_AI_LEVEL = AI_LEVEL.Level4; }
 		public void SET_AI_LEVEL5() { m_This_AI_LEVEL = AI_LEVEL.Level5; }
 
+		/// <summary>
+		/// Picks the level this opponent fights at: its own LEVEL when USE_FIXED_LEVEL is on, and
+		/// otherwise the level GamePlayManager holds. It only reads, so a fixed opponent never
+		/// moves the stored progress.
+		/// </summary>
+		private AI_LEVEL SelectAILevel()
+		{
+			if (USE_FIXED_LEVEL) {
+				return LEVEL;
+			}
+			return GamePlayManager.NowAILevel;
+		}
+
 		// -------- AI 動作のスタート --------
 		public void Play_AI_Action()
 		{
-			// Reloading here makes the chosen loop follow the level GamePlayManager holds at call
-			// time, whatever Start or the SET_AI_LEVEL methods stored before.
-			m_This_AI_LEVEL = GamePlayManager.NowAILevel;
+			// Reloading here makes the chosen loop follow LEVEL on a fixed opponent, and on any
+			// other the level GamePlayManager holds at call time, whatever Start or the
+			// SET_AI_LEVEL methods stored before.
+			m_This_AI_LEVEL = SelectAILevel();
 			// Each call starts another endless coroutine, and nothing in this class stops one, so
 			// it runs until the object is deactivated or destroyed.
 			switch (m_This_AI_LEVEL) {
